Once a bomb lands it sits completely still for DetonationDelay seconds and then goes off with no warning. Players get no visual cue that the fuse is burning or how close the blast is, and the only way to tell is to count. Designers want an optional fuse warning: while the bomb waits to detonate, its sprite should flash, and the flashing should speed up as the blast approaches. The option should be tunable per prefab and off by default, so existing bombs look and behave exactly as they do now.

The bomb is driven by a small state machine in Update. After Move() reports that the arc is finished, the MOVING case stores _timeToBlow as Time.timeSinceLevelLoad plus DetonationDelay and switches to DELAYING. The DELAYING case does nothing at all until Time.timeSinceLevelLoad reaches _timeToBlow. Then it enables the push and damage colliders, plays the explosion sound, spawns the explosion prefab and moves to EXPLODING. For the whole delay the bomb only drifts with EnvironmentSettings.Speed, and nothing on screen changes. That is the gap. The fuse exists as a timer and nowhere else.

The natural thing to animate is _sprite. It is the one visual this script already controls: EXPLODING grows its localScale and later calls SetActive(false) on it. Blinking can use the same SetActive switch and flip the sprite on and off while the fuse burns. Flashing colour or alpha would need a SpriteRenderer or a material, and this script holds no reference to either. Toggling activeSelf fits what the script already does and needs nothing new on the prefab.

For tuning I plan three public fields next to DetonationDelay. FuseBlink is a bool that defaults to false. BlinkInterval, default 0.25, is the gap between toggles when the fuse is first lit. MinBlinkInterval, default 0.05, is the gap just before detonation. With the default off, the prefab registered for the fight tests and the one loaded from Resources for the pirates keep their current behaviour. The tests find bombs by the name "Bomb(Clone)" and never touch these fields.

The timing needs one new private float, _nextBlink, which holds the time of the next toggle. It is set in the MOVING case at the same moment as _timeToBlow, to the current time plus BlinkInterval. That way the first flash comes one full interval after landing rather than on the landing frame. I don't need a separate field for when the delay started. _timeToBlow and DetonationDelay are enough to work out how much of the fuse is left.

The interval between toggles shrinks linearly. A helper returns early while Time.timeSinceLevelLoad is below _nextBlink. Otherwise it computes remaining as (_timeToBlow - now) / DetonationDelay, clamped with Mathf.Clamp01, and takes Mathf.Lerp(MinBlinkInterval, BlinkInterval, remaining) as the next interval. Then it flips _sprite.activeSelf and sets _nextBlink to now plus that interval. Linear speed-up is the simplest rule that matches what the task asks for, and both ends are fields a designer can adjust. An exponential curve would need one more parameter and nobody has asked for one.

Here is an example with DetonationDelay 1, BlinkInterval 0.25, MinBlinkInterval 0.05, and landing at level time T. Today the sprite stays visible from T until T+1, and then the explosion starts. With FuseBlink on, nothing happens until the first frame at or after T+0.25. There remaining is about 0.75, so the interval is 0.05 + 0.2 × 0.75 = 0.2 and the sprite turns off until about T+0.45. At that point remaining is about 0.55, the interval is about 0.16, and the sprite comes back on. The gaps keep closing toward 0.05 as the time nears T+1. With FuseBlink off the sequence is exactly what it is today.

In the DELAYING case the blink belongs in an else branch of the existing time check, guarded by FuseBlink. On the detonation frame the explosion branch runs and the blink does not. On every other frame of the delay only the blink can run. The order of the explosion work stays the same: colliders, sound, explosion prefab, state change.

The one real hazard is the explosion frame. If the fuse ends during an "off" phase, the sprite is inactive when EXPLODING starts growing its scale. The growth would then be invisible, and the else branch that hides the sprite once BlastRange is reached would hide something already hidden. So the explosion branch has to switch the sprite back on before anything else. I plan to do that only when FuseBlink is set. If I always called _sprite.SetActive(true), a prefab that deliberately starts with the sprite inactive would suddenly show it during the blast. The task rules that out, because nothing may change when the option is off.

Some settings are degenerate. With DetonationDelay at zero or below, DELAYING detonates on its first frame and the blink helper never runs. I still guard the division with DetonationDelay > 0 and fall back to a remaining value of 1, so the helper is safe if it is called in any other way. If MinBlinkInterval and BlinkInterval are both zero or negative, _nextBlink ends up at or before the current time. The sprite then simply toggles every frame, which is a visible result and not an error. If MinBlinkInterval is larger than BlinkInterval, Lerp just runs the other way and the blinking slows down. That is odd, but it is a designer's choice and does no harm.

Scroll movement is untouched. The offset is still reset at the top of Update and the scroll speed is still added after the switch, so a blinking bomb keeps drifting exactly as a quiet one does. Destroying the bomb is also unaffected. DONE and CLEANING_UP do not care whether the sprite is active, and EXPLODING hides it before DONE in any case.

Two comments need updating. The header comment describes the throw, the wait and the explosion, so it should mention that the wait can optionally flash the sprite. The new fields and the helper each get a short summary that says the option is off by default and how the interval shrinks. The comment in EXPLODING about growth rates stays correct as it is.

A test should pin down three things. First, with FuseBlink off the sprite stays active for the whole delay, as it does today. Second, with FuseBlink on and a delay clearly longer than BlinkInterval, the sprite is inactive on at least one frame during DELAYING. Third, whatever phase the blink is in, the sprite is active on the first EXPLODING frame and its localScale grows from there.

@@ -2,7 +2,8 @@
  * Throws a bomb along a half-sine arc, waits DetonationDelay seconds, then explodes by enabling
  * push and damage colliders and growing them to their ranges, and finally destroys itself. Update
  * runs a state machine in which only MOVING writes arc motion into the frame offset, and every
- * state adds the global scroll speed before translating.
+ * state adds the global scroll speed before translating. When FuseBlink is set, the sprite
+ * flashes while the fuse burns, faster as detonation approaches.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	public float ThrowDistance = 2;
 	public float Amplitude = 1;
 	public float DetonationDelay = 1;
+	/// <summary>
+	/// When set, the sprite is toggled on and off during DetonationDelay as a fuse warning.
+	/// Off by default, so the bomb stays visible and still until it explodes.
+	/// </summary>
+	public bool FuseBlink = false;
+	/// <summary>
+	/// Seconds between toggles when the fuse is first lit.
+	/// </summary>
+	public float BlinkInterval = 0.25f;
+	/// <summary>
+	/// Seconds between toggles just before detonation.
+	/// </summary>
+	public float MinBlinkInterval = 0.05f;
 	public float BlastRange = 1;
 	public float PushRange = 1;
 	[SerializeField] private CircleCollider2D _push;
@@ -37,6 +51,7 @@
 	private float _currentDistance;
 	private float _lastAmplitude;
 	private float _timeToBlow;
+	private float _nextBlink;
 	private float _pushSpeed = 5;
 	private float _damageSpeed = 5;
 	
@@ -65,12 +80,17 @@
 		case STATE.MOVING:
 			if(Move()){
 				_timeToBlow = Time.timeSinceLevelLoad + DetonationDelay;	
+				_nextBlink = Time.timeSinceLevelLoad + BlinkInterval;
 				_state = STATE.DELAYING;
 			}
 			break;
 		case STATE.DELAYING:
 			
 			if(Time.timeSinceLevelLoad >= _timeToBlow){
+				// The fuse may end during an "off" blink; the blast growth needs the sprite shown.
+				if(FuseBlink){
+					_sprite.SetActive(true);
+				}
 				_push.gameObject.SetActive(true);
 				_damage.gameObject.SetActive(true);
 				Ixrito.Core.SoundManager.PlaySound(Ixrito.Core.SoundManager.SOUND_EFFECT.SOUND_EFFECT_BOMB_EXPLOSION);
@@ -80,6 +100,8 @@
 				Destroy(e, 1);
 				
 				_state = STATE.EXPLODING;
+			}else if(FuseBlink){
+				Blink();
 			}
 			break;
 		case STATE.EXPLODING:
@@ -144,4 +166,22 @@
 		}
 		return done;
 	}
+
+	/// <summary>
+	/// Toggles the sprite while the fuse burns. The interval shrinks linearly from BlinkInterval
+	/// when the fuse is lit to MinBlinkInterval at detonation.
+	/// </summary>
+	private void Blink(){
+		float now = Time.timeSinceLevelLoad;
+		if(now < _nextBlink){
+			return;
+		}
+		float remaining = 1;
+		if(DetonationDelay > 0){
+			remaining = Mathf.Clamp01((_timeToBlow - now) / DetonationDelay);
+		}
+		float interval = Mathf.Lerp(MinBlinkInterval, BlinkInterval, remaining);
+		_sprite.SetActive(!_sprite.activeSelf);
+		_nextBlink = now + interval;
+	}
 }
